The guild-instance result screen counts down from ten seconds and then leaves the battle. Tapping a reward icon opens that item's info box, but the countdown carries on, so a player who starts reading late is thrown out mid-sentence. Tapping a reward should bring the countdown back up towards its full ten seconds, with the new number shown straight away. The total extra time must stay limited, so nobody can hold the screen open forever: five seconds for each reward actually shown. Without any taps, the countdown should behave exactly as it does today.

The result screen has two jobs that pull against each other. It shows reward icons that invite a tap, and it runs a countdown that closes the screen and requests leaving the battle when it reaches zero. At present they know nothing about each other: OnClickItem casts the sender to MFItem, calls MFItemOP.ShowItemInfoBox and does nothing else.

The consequence is easiest to see late in the countdown. mTime starts at 10 and the first tick shows 9. If the player taps a reward while the number reads 3, the info box opens with about three seconds left before the screen goes. The tap shows that the player is still reading, yet it has no influence on mTime. Someone who taps early has a comfortable margin, and someone who looks at the damage ranking first does not.

The smallest remedy would be a larger starting value for mTime. That slows the exit for everybody, including players who never touch a reward, and it still cuts off the one who taps near the end. Stopping the countdown completely on a tap is the other obvious option, but then a player who taps once and walks away stays in the finished instance until someone presses back. I want the automatic exit to remain certain, so the tap should buy time from a finite allowance.

For the size of that allowance I tie it to what there is to read. RewardItemList already visits each reward and only builds an icon where the layout has a matching slot, so the line that adds the icon is the right place to grant five seconds. A reward whose slot is missing cannot be tapped and therefore grants nothing. The method also clears a slot before refilling it, in case the result is shown again, so the allowance has to start from zero on each call. Otherwise a repeated result would stack a second grant on top of the first.

On a tap, the new ExtendCountdown works out how far mTime is below the full ten seconds, limits that to what is left of the allowance, and moves that amount across. With four rewards placed the allowance is 20. A tap at 3 adds 7, so the number goes back to 10 and 13 seconds of allowance remain; under the present lines the same tap leaves it at 3. With a single reward the allowance is 5, so a tap at 3 gives 8 and uses everything up. A further tap at 2 then still opens the info box but leaves the number at 2.

Because only missing seconds are charged, a tap before the first tick, when mTime is still 10, costs nothing and changes nothing. Rapid tapping gains nothing either: once the number is back at 10 there is no gap to fill until the next tick. Every second added comes out of mExtraTime, so the countdown cannot take more ticks than ten plus five per placed reward, provided the result arrives once. A repeated result would grant a fresh allowance, which seems fair since the icons are rebuilt as well.

I leave mTipsLastTime alone when topping up. Resetting it would give the new number a full second on screen, but it would also add a fraction of a second per successful tap outside the allowance. Without the reset, a tap just before a tick may show 10 only briefly before it becomes 9. That is a small cosmetic cost for a limit that stays easy to reason about. The method does refresh the label itself, because otherwise the old number would stay up until the next tick and the tap would appear to have done nothing.

ExtendCountdown returns early when mBeginTips is false. A tap that somehow arrives when no countdown is running should not write to the label or spend any allowance. The info box call stays first in OnClickItem, so item details open as they do today even when no time can be added.

The screen is created by MFUIManager through the parameterless constructor, which does not change. What does change outside this class is that the request to leave may be sent later than before. The server probably has its own limit for a finished guild instance, and it still has to be checked that this limit tolerates the longest stay the allowance permits. The comments on the countdown also need to mention the top-up, since the number no longer only falls.

A test should pin down the untouched countdown first: the same ten ticks as now with no tap. After that it should cover a tap at 3 with four rewards giving 10, a tap at 3 with one reward giving 8 followed by a second tap that adds nothing, a tap at 10 that spends nothing, and a reward without a slot that contributes no seconds.

@@ -4,7 +4,8 @@
  * background strip. It then fills the top-three damage rows, the player's own rank and damage, the
  * battle time, either the boss's remaining HP or the MVP name, and the reward icons. After that it
  * starts a countdown that Update advances each real-time second. Reaching zero or pressing back
- * closes the screen and requests leaving the battle.
+ * closes the screen and requests leaving the battle. Tapping a reward icon to read about the item
+ * tops the countdown up again, within an allowance that grows with the number of rewards shown.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,13 @@
 
     bool mBeginTips = false;
     float mTipsLastTime = 0;
-    int mTime = 10;//秒
+    // The countdown starts here, and a reward tap never lifts it above this.
+    const int FULL_TIME = 10;//秒
+    // Each reward icon on screen adds this much to the allowance that taps can draw on.
+    const int EXTRA_TIME_PER_REWARD = 5;//秒
+    int mTime = FULL_TIME;//秒
+    // What is left of the allowance. At 0 a tap no longer delays leaving.
+    int mExtraTime = 0;//秒
     float mUpdateInterval = 1.0f;//秒
 
     public MFUIGuildReplicResult()
@@ -239,6 +246,9 @@
 
     void RewardItemList(List<ItemBase> itemList)
     {
+        // Start from nothing, so showing the result again does not stack a second allowance.
+        mExtraTime = 0;
+
         for (int i = 0; i < itemList.Count;i++ )
         {
             // Slot names are 1-based, so item 0 goes to Icon_daoju1. Slots missing from the layout
@@ -253,6 +263,8 @@
                 // Clearing first keeps a single icon per slot if the result is shown again.
                 itemIcn.RemoveAllChildren(true);
                 itemIcn.AddChild(mf_ico);
+                // Only a reward that got a slot can be tapped, so only those add reading time.
+                mExtraTime += EXTRA_TIME_PER_REWARD;
             }
         }
     }
@@ -262,6 +274,34 @@
         // Only MFItem instances get this handler, assigned in RewardItemList.
         MFItem item = sender as MFItem;
         MFItemOP.ShowItemInfoBox(item.GetItemInfo());
+        ExtendCountdown();
+    }
+
+    // Tops the countdown up towards FULL_TIME, as far as the remaining allowance goes. With 3 on
+    // screen and 20 left it goes back to 10 and leaves 13. With only 5 left it goes to 8.
+    void ExtendCountdown()
+    {
+        if (mBeginTips == false)
+        {
+            return;
+        }
+
+        int addTime = FULL_TIME - mTime;
+        if (addTime > mExtraTime)
+        {
+            addTime = mExtraTime;
+        }
+
+        if (addTime <= 0)
+        {
+            return;
+        }
+
+        mExtraTime -= addTime;
+        mTime += addTime;
+        // mTipsLastTime is left alone: restarting the running second on every tap would add time
+        // that the allowance does not count.
+        SetTimeNum(mTime);
     }
 
     protected override void Update(float delatTime)
@@ -275,7 +315,7 @@
             float timer = UnityEngine.Time.realtimeSinceStartup;
             // mTipsLastTime starts at 0, so the first tick comes on the first Update after the
             // result and shows 9. The number then drops by one each second, and the screen leaves
-            // at 0.
+            // at 0. ExtendCountdown can raise the number in between when a reward is tapped.
             if (timer > mTipsLastTime + mUpdateInterval)
             {
                 mTime--;
